The speed service only ever returns a bare RPM number, so a caller cannot tell where the speed came from. A value of 1480 might be a fresh measurement on one of the points, a speed cached earlier for the shaft, or the location's configured fixed speed. A 0 cannot be told apart from "no usable source at all". Screens and analysis that weigh a measured speed differently from an assumed one need that distinction, and for a measured speed they need to know which point reported it. The existing speed lookup must keep returning exactly what it returns today.

Today `GetSpeed` walks three sources in a fixed order. First it loads the latest measurement for every point id and returns the first `ISignatureMeasurement` whose `SpeedRPM` is above zero. Next it looks up the in-memory `cachedSpeeds` dictionary by route and shaft, but only when `shaftId` is not null and the cached value is positive. Last it loads the measurement location node and returns `measurementLocation?.FixedSpeedRPM ?? 0`. Each branch ends in a plain `return` of a number, so the knowledge of which branch answered is lost at the method boundary.

That is the real gap. The service exists to decide between measured, cached and configured speed, yet it hides the decision. A caller that wants to label a speed as "measured on point X" or "assumed from configuration" has only one option today: repeat the whole lookup itself, which defeats the point of the service. The final `?? 0` also folds together "the node exists but has no fixed speed", "the node is missing" and "every earlier source was empty". All three come out as 0, and a 0 may also be a genuine configured value.

I want one method that performs the resolution and returns the speed together with its source. `GetSpeed` should then become a thin wrapper that returns only the number. I considered a second, parallel method that re-runs the three steps and only reports the source. That would duplicate the ordering rules, and the two copies could drift apart. I also considered an out-parameter on `GetSpeed`. Async methods cannot have out-parameters, and changing the signature would break the interface the class implements. So the logic moves into a new public `ResolveSpeed`, and `GetSpeed` returns `resolution.SpeedRPM` from it. The class is registered as a singleton `INodeSpeedService`, so most callers probably reach it through the interface. Exposing the new method there is a follow-up that still has to be checked. Nothing in this class requires it.

The result is a small record, `NodeSpeedResolution`, holding the speed, a `NodeSpeedSource` value and the id of the point that supplied a measured speed. The enum has `None`, `Measurement`, `Cache` and `FixedSpeed`. I deliberately avoid the generic names `SpeedSource` and `SpeedResolution`, because they are likely to collide with something else in the services namespace. The two types sit in the file's namespace after the class. The private `SpeedKey` record stays private and unchanged.

To report the point id, the private `GetMeasurements` has to keep each measurement paired with the point it was loaded for. I change it to return a list of `(PointId, Measurement)` tuples built in the same loop, in the same order and with the same repository calls. It is private, so no other code depends on its shape. The measurement loop deconstructs the tuple. The pattern test against `ISignatureMeasurement` and the `> 0` check stay exactly as they are, so null measurements and non-signature types are still skipped. I keep fetching every point up front rather than stopping at the first hit, because changing how many repository reads happen is not part of this task.

The fixed-speed step needs care so that `GetSpeed` keeps its exact value. I keep `measurementLocation?.FixedSpeedRPM ?? 0` as the reported speed unchanged, and derive only the source from it. `FixedSpeed` applies when that value is above zero, and `None` applies otherwise. A location configured with 0, a missing node, and a node with no fixed speed therefore all report `None` with speed 0, just as `GetSpeed` returns 0 today. An odd negative fixed value is still passed through as the speed, but it is labelled `None`. That matches how the measurement and cache steps already treat non-positive values as "no usable speed".

Two examples. Suppose points A and B return signature measurements with speeds 0 and 1480. Today `GetSpeed` returns 1480, and after the change it still returns 1480, while `ResolveSpeed` gives (1480, Measurement, "B"). Now suppose no point has a positive speed, the cache holds 0 for the shaft, and the location's fixed speed is 1500. Today the zero cache value falls through and 1500 comes back. After the change `GetSpeed` gives 1500, and the resolution is (1500, FixedSpeed, null). With no measurements, no cache entry and a missing node, both paths give 0, and the source is `None`.

Cached results carry no point id because the cache stores only a number per route and shaft. `SetCachedSpeed` is untouched. The file header comment describes the three sources and the cache; I extend it to say that the resolution reports its source. The inline comments on the measurement and cache steps remain true and move along with the code.

A test should pin down several things. `GetSpeed` must equal `ResolveSpeed(...).SpeedRPM` for each branch. The point id must be the first point in the given order with a positive speed, not merely any point with one. A positive cached speed must beat the fixed speed and report `Cache`. A null `shaftId` must skip the cache even if an entry exists for the route. A missing node and a node with a zero fixed speed must both report 0 with `None`.

@@ -2,7 +2,8 @@
  * Resolves a shaft's running speed in RPM from three sources in order: the latest measurement of
  * each given point, then an in-memory cache keyed by route and shaft, then the measurement
  * location's fixed speed. The cache lives only in this instance and is filled through
- * SetCachedSpeed.
+ * SetCachedSpeed. ResolveSpeed reports which of those sources supplied the value and, for a
+ * measured speed, which point reported it.
  */
 using BrilaNor.Core.Models;
 using BrilaNor.Core.SQLite;
@@ -26,16 +27,26 @@
 
     public async Task<double> GetSpeed(string routeId, string shaftId, string measurementLocationId, IEnumerable<string> measurementPointIds)
     {
+        var resolution = await ResolveSpeed(routeId, shaftId, measurementLocationId, measurementPointIds);
+        return resolution.SpeedRPM;
+    }
+
+    /// <summary>
+    /// Resolves the speed exactly like GetSpeed, but also tells which source supplied it and,
+    /// for a measured speed, the point that reported it.
+    /// </summary>
+    public async Task<NodeSpeedResolution> ResolveSpeed(string routeId, string shaftId, string measurementLocationId, IEnumerable<string> measurementPointIds)
+    {
         var measurements = await GetMeasurements(routeId, measurementPointIds);
 
         // First use speed from measurements
-        foreach (var measurement in measurements)
+        foreach (var (pointId, measurement) in measurements)
         {
             // Null measurements and non-signature types fail the pattern; the first positive
             // SpeedRPM in point order wins, so points reporting 0 and 1480 give 1480.
             if (measurement is ISignatureMeasurement sigMeasurement && sigMeasurement.SpeedRPM > 0)
             {
-                return sigMeasurement.SpeedRPM;
+                return new NodeSpeedResolution(sigMeasurement.SpeedRPM, NodeSpeedSource.Measurement, pointId);
             }
         }
 
@@ -45,13 +56,16 @@
         // negative cached values fall through.
         if (shaftId != null && cachedSpeeds.TryGetValue(new SpeedKey(routeId, shaftId), out cachedSpeed) && cachedSpeed > 0)
         {
-            return cachedSpeed;
+            return new NodeSpeedResolution(cachedSpeed, NodeSpeedSource.Cache, null);
         }
 
         // Finally use fixed speed
         var measurementLocation = await hierarchyRepository.GetNodeById(measurementLocationId, routeId);
-        // Returns 0 when the node is missing or has no fixed speed.
-        return measurementLocation?.FixedSpeedRPM ?? 0;
+        // Reports 0 when the node is missing or has no fixed speed; only a positive fixed speed
+        // counts as coming from the fixed-speed source.
+        var fixedSpeed = measurementLocation?.FixedSpeedRPM ?? 0;
+        var source = fixedSpeed > 0 ? NodeSpeedSource.FixedSpeed : NodeSpeedSource.None;
+        return new NodeSpeedResolution(fixedSpeed, source, null);
     }
 
     public void SetCachedSpeed(string routeId, string shaftId, double speed)
@@ -62,14 +76,14 @@
         }
     }
 
-    private async Task<List<IMeasurement>> GetMeasurements(string routeId, IEnumerable<string> pointIds)
+    private async Task<List<(string PointId, IMeasurement Measurement)>> GetMeasurements(string routeId, IEnumerable<string> pointIds)
     {
-        var measurements = new List<IMeasurement>();
+        var measurements = new List<(string PointId, IMeasurement Measurement)>();
 
         foreach (var pointId in pointIds)
         {
             var measurement = await measurementRepository.GetLatestByPointId(pointId, routeId);
-            measurements.Add(measurement);
+            measurements.Add((pointId, measurement));
         }
 
         return measurements;
@@ -81,3 +95,21 @@
     /// </summary>
     private record SpeedKey(string RouteId, string ShaftId);
 }
+
+/// <summary>
+/// The source that supplied a resolved shaft speed.
+/// </summary>
+public enum NodeSpeedSource
+{
+    /// <summary>No source had a positive speed; the reported speed is the location's raw fixed value or 0.</summary>
+    None,
+    Measurement,
+    Cache,
+    FixedSpeed
+}
+
+/// <summary>
+/// A resolved speed in RPM together with its source. MeasurementPointId is set only when the
+/// speed came from a measurement.
+/// </summary>
+public record NodeSpeedResolution(double SpeedRPM, NodeSpeedSource Source, string MeasurementPointId);
